A page whose content is a ScrollView has no generated space at its lower edge, so its last controls can sit under the system's bottom inset. Only the generated footer covers that inset today. Let a derived page ask for the same room on a ScrollView, and keep it correct when the insets change. Pages that do not ask must look exactly as they do now.

The present code reserves room for the bottom inset by building a transparent footer whose `MinimumHeightRequest` is `_safeAreaInsets.Bottom`. That works for a CollectionView, because it has a footer slot to fill. A ScrollView has no such slot, and nothing after the footer block deals with one, so a page built around a ScrollView has to arrange its own spacing or let its last control end up beneath the home indicator or gesture bar. The need is the same in both cases; only the means differ.

The natural counterpart for a ScrollView is its bottom `Padding`, which should scroll along with the content much as a footer does. I considered wrapping the content in a further layout with a spacer row, but that changes the visual tree, and this method finds views by their position among the grid's children. Padding leaves the tree alone. I also don't want this on for everyone: some pages probably bind one of the inset properties to their padding or margin already, and would end up with the space twice. So it becomes a protected virtual property, `PadScrollViewForBottomInset`, that returns false, and a page overrides it to opt in. A page that binds the ScrollView's `Padding` itself should not opt in, because assigning the value in code competes with that binding; the property's comment says so.

The part that needs care is repetition. The method can run again whenever the insets are reread, so simply adding the bottom inset each time would make the padding grow. I keep the amount already added in `_scrollViewBottomInset` and apply only the difference. Take a ScrollView with a padding of 16 on every side and a bottom inset of 34. Under the present lines its bottom padding stays 16. With the option on it becomes 50, and a second pass with the same inset computes 50 + 34 - 34 and leaves it at 50. If the inset then drops to 21, the result is 50 + 21 - 34, which is 37, again the page's own 16 plus the inset. Left, top and right are carried over as they are.

The remembered amount belongs to one particular view. If a page assigns new content, the fresh ScrollView has nothing added yet, and subtracting the old amount would shortchange it. So I also remember which ScrollView was padded and reset the amount to zero when a different one turns up. The work is posted to the main thread like the footer creation, and both the inset and the remembered amount are read inside the posted action, so queued passes settle on the latest value.

A test should pin down four things: without the override the padding is untouched; with it, 16 and 34 give 50; repeating the call keeps 50, and a change to 21 gives 37; and a replacement ScrollView receives the full inset. It should also check that a first child of another type is ignored when the option is on.

@@ -46,6 +46,12 @@
 	/// page return at once.
 	/// </summary>
 	private bool _fallbackContentGenerated;
+	/// <summary>
+	/// The ScrollView whose padding holds the bottom inset, and the amount added to it, so a later
+	/// inset change adjusts the padding by the difference only.
+	/// </summary>
+	private ScrollView _paddedScrollView;
+	private double _scrollViewBottomInset;
 
 	protected AdMobBaseContentPage(
 		IAppSettings appSettings,
@@ -56,6 +62,12 @@
 	}
 
 	protected IAppSettings AppSettings => appSettings;
+
+	/// <summary>
+	/// Override to return true to have the bottom inset added to the padding of a ScrollView used
+	/// as page content. Leave it off when the page already binds that padding itself.
+	/// </summary>
+	protected virtual bool PadScrollViewForBottomInset => false;
 
 	public Thickness SafeAreaInsetsFull => _safeAreaInsets;
 
@@ -151,6 +163,26 @@
 							});
 						});
 					}
+
+					// Unlike a CollectionView, a ScrollView has no footer, so a page that opts in
+					// gets the inset as extra bottom padding.
+					if (PadScrollViewForBottomInset && contentGrid.Children.FirstOrDefault() is ScrollView scrollView)
+					{
+						MainThread.BeginInvokeOnMainThread(() =>
+						{
+							// A newly assigned ScrollView has no inset in its padding yet.
+							if (!ReferenceEquals(_paddedScrollView, scrollView))
+							{
+								_paddedScrollView = scrollView;
+								_scrollViewBottomInset = 0;
+							}
+
+							var padding = scrollView.Padding;
+							var bottomInset = _safeAreaInsets.Bottom;
+							scrollView.Padding = new Thickness(padding.Left, padding.Top, padding.Right, padding.Bottom + bottomInset - _scrollViewBottomInset);
+							_scrollViewBottomInset = bottomInset;
+						});
+					}
 				}
 			}
 		}
